When several rows are selected in a results grid, the right-click commands for issues, canonical chains, redirects, headings, links and images are all enabled, even if none of the selected rows has anything to show. Selecting three pages without a single H4 still offers the H4 command, while selecting just one of them correctly greys it out. A group selection should follow the same rule as a single row: a command is available only when at least one selected row has data for it. Single-row behaviour and the whole-grid summary commands should stay as they are.

The can-execute methods for the selection commands treat one row and many rows very differently. With one row selected, each asks a real question about that row: whether H4Count is above zero, whether StatusCodeGroup is Redirection_3xx, whether CanonicalStatus is RedirectChain. With a group selected, they return _groupSelected, or in the case of CanIssues simply return true, without looking at any row. The comment on the canonical chains check even says so: a group is allowed even if none of its rows has that status.

That makes the menu misleading exactly when it matters most. A disabled entry tells the user there is nothing behind it, and that signal vanishes as soon as a second row joins the selection. The user picks a command that looks available and probably lands in a summary with nothing useful in it. The information needed to prevent this is already on every row, because the one-row branches read it.

Take three selected rows whose H4Count values are 0, 0 and 0. Under the present lines _oneSelected is false, CanH4 falls through to return _groupSelected, and the answer is true. Under the new lines the three rows are tested in turn, none has a count above zero, and the answer is false. If the counts are 0, 2 and 0, both versions answer true, and the new one stops at the second row.

Issues behave the same way with a different field. Two selected rows with Rank 0 and Rank 0 give true today because the group test comes first and returns immediately. After the change they give false, and Rank 0 together with Rank 5 still gives true. One row with Rank 0 gives false in both versions, so the single-row answer does not move.

The rule I want is that any qualifying row enables the command, not that all of them must qualify. A summary over a mixed selection is a reasonable thing to ask for, and demanding that every row has an H4 or is a redirect would take away selections that work well today. Requiring at least one row removes only the pointless cases.

The simplest approach would be to extend each method with its own scan of the selection, repeating the field test in a lambda beside the one-row branch. I don't like that, because each condition would then be written twice in each method and the two copies could drift apart, which is the very inconsistency I am fixing. Instead I put the per-row condition for every ParameterType in one place, HasContent, and let SelectionHas apply it to either the single row or the group.

With that, each can-execute method only names its type. The method names and their object parameter stay, so whatever hooks them up to the commands needs no attention. HasContent is static because the answer depends on nothing but the row and the type, which also keeps it from quietly reading the selection flags.

The conditions themselves move over unchanged. Internal links keep reading AllInternalLinksCount, which is worth a word because the property name does not follow the pattern of ExternalLinksCount or IncomingLinksCount. The comment that pointed this out above CanInternalLinks would no longer sit next to the test, so I carry the remark to HasContent. The default branch returns false, so a type without a rule can never enable a command by accident.

I considered working out the available types once, when the selection is set, and storing them beside _groupSelected. That would make each query trivial, but the answers would be frozen at the moment of selection. The one-row checks read the row live, so if a row gains links or headings while it stays selected, the next query sees it. If rows are filled in while a scan is running, which seems likely for a scanning tool, a stored answer would go stale for groups only. Reading live keeps both paths consistent.

The price is a walk over the selection whenever WPF asks. Any stops at the first match, so the full walk happens only when no row before the last qualifies, and each step is one property read and a comparison. For very large selections that means several passes per query, one for each command that finds nothing, which I expect to be acceptable provided the properties on LinkRecord are plain values. That is worth confirming, since a count computed on demand would change the arithmetic.

The empty selection needs no special care. Neither flag is set then, so SelectionHas returns false before touching the list, just as the old methods did. _groupSelected is checked ahead of _selectedRows for that reason: when the flag is true the list is there. The grid view model sets WorkTask from the data grid's selected rows, so the list and the flags should move together, though I rely on SetProperty storing the value as its callback runs.

I leave the whole-grid summary commands alone. They concern the entire result list and not the selection, and testing every result for every type on each menu query would be a much larger cost than testing a selection. If they ever need the same treatment, HasContent is a natural starting point, but that is a separate decision. The dialogs that the grid view model opens directly, such as ShowHeadersDialog or ShowLinksDialog for one record, do not go through these checks either, so that route keeps its behaviour.

Several comments state the old rule outright and would become false: the ones on CanIssues, on canonical chains, on redirects, and on CanH1, which speaks for all headings, links and images. I rewrite each to say that a group needs at least one qualifying row, so nobody later restores the blanket allowance believing it to be intentional.

Tests should pin down four situations for each type: no selection gives false, one row follows its own value, a group with no qualifying row gives false, and a group with exactly one qualifying row gives true wherever that row stands in the list. Placing it last matters, since a check that looked only at the first row would pass otherwise. For redirects and canonical chains the tests should use a row with a different status as the non-qualifying one, and for issues a Rank of 0, so that the boundary at zero is covered too.

@@ -629,6 +629,63 @@
             _groupSelected = true;
         }
 
+        /// <summary>
+        /// The one place that decides whether a row has anything to show for a parameter. Issues
+        /// go by Rank, chains and redirects by status, and everything else by a positive count.
+        /// Internal links are counted by AllInternalLinksCount. A type without a rule never
+        /// qualifies.
+        /// </summary>
+        private static bool HasContent(LinkRecord row, ParameterType type)
+        {
+            switch (type)
+            {
+                case ParameterType.Issues:
+                    return row.Rank > 0;
+                case ParameterType.CanonicalChains:
+                    return row.CanonicalStatus == CanonicalStatus.RedirectChain;
+                case ParameterType.Redirects:
+                    return row.StatusCodeGroup == StatusCodeGroup.Redirection_3xx;
+                case ParameterType.H1:
+                    return row.H1Count > 0;
+                case ParameterType.H2:
+                    return row.H2Count > 0;
+                case ParameterType.H3:
+                    return row.H3Count > 0;
+                case ParameterType.H4:
+                    return row.H4Count > 0;
+                case ParameterType.H5:
+                    return row.H5Count > 0;
+                case ParameterType.H6:
+                    return row.H6Count > 0;
+                case ParameterType.IncomingLinks:
+                    return row.IncomingLinksCount > 0;
+                case ParameterType.OutgoingLinks:
+                    return row.OutgoingLinksCount > 0;
+                case ParameterType.InternalLinks:
+                    return row.AllInternalLinksCount > 0;
+                case ParameterType.ExternalLinks:
+                    return row.ExternalLinksCount > 0;
+                case ParameterType.Images:
+                    return row.ImagesCount > 0;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the single selected row, or at least one row of a selected group, has content
+        /// for the type. The rows are read on each call, so values that change while the rows stay
+        /// selected are taken into account. No selection gives false.
+        /// </summary>
+        private bool SelectionHas(ParameterType type)
+        {
+            if (_oneSelected)
+            {
+                return HasContent(_singleRow, type);
+            }
+            return _groupSelected && _selectedRows.Any(row => HasContent(row, type));
+        }
+
         private bool CanOpenInBrowser(object parameter)
         {
             return _oneSelected;
@@ -640,17 +697,12 @@
         }
 
         /// <summary>
-        /// A group may always open issues, but a single row only when its Rank is above zero, so a
-        /// row with Rank 0 disables the command. No selection returns false.
+        /// A row has issues to show only when its Rank is above zero. A group needs at least one
+        /// such row, so a selection where every Rank is 0 disables the command.
         /// </summary>
         private bool CanIssues(object parameter)
         {
-            if (_groupSelected) return true;
-            if (_oneSelected)
-            {
-                return _singleRow.Rank > 0;
-            }
-            return false;
+            return SelectionHas(ParameterType.Issues);
         }
 
         /// <summary>
@@ -665,16 +717,12 @@
         }
 
         /// <summary>
-        /// A single row qualifies only when its CanonicalStatus is RedirectChain. A group is always
-        /// allowed, even if none of its rows has that status.
+        /// A row qualifies only when its CanonicalStatus is RedirectChain, and a group needs at
+        /// least one row with that status.
         /// </summary>
         private bool CanCanonicalChains(object parameter)
         {
-            if (_oneSelected)
-            {
-                return _singleRow.CanonicalStatus == CanonicalStatus.RedirectChain;
-            }
-            return _groupSelected;
+            return SelectionHas(ParameterType.CanonicalChains);
         }
 
         private bool CanCanonicalChainsSummary(object parameter)
@@ -685,15 +733,12 @@
         }
 
         /// <summary>
-        /// A single row qualifies only when its status code group is 3xx, and any group is allowed.
+        /// A row qualifies only when its status code group is 3xx, and a group needs at least one
+        /// such row.
         /// </summary>
         private bool CanShowRedirects(object parameter)
         {
-            if (_oneSelected)
-            {
-                return _singleRow.StatusCodeGroup == StatusCodeGroup.Redirection_3xx;
-            }
-            return _groupSelected;
+            return SelectionHas(ParameterType.Redirects);
         }
 
         private bool CanRedirectsSummary(object parameter)
@@ -705,15 +750,12 @@
 
         /// <summary>
         /// The same pattern covers every heading, link and image check: one row needs a positive
-        /// count for that item, a group is always allowed, and no selection gives false.
+        /// count for that item, a group needs at least one row with a positive count, and no
+        /// selection gives false.
         /// </summary>
         private bool CanH1(object parameter)
         {
-            if (_oneSelected)
-            {
-                return _singleRow.H1Count > 0;
-            }
-            return _groupSelected;
+            return SelectionHas(ParameterType.H1);
         }
 
         private bool CanH1Summary(object parameter)
@@ -725,11 +767,7 @@
 
         private bool CanH2(object parameter)
         {
-            if (_oneSelected)
-            {
-                return _singleRow.H2Count > 0;
-            }
-            return _groupSelected;
+            return SelectionHas(ParameterType.H2);
         }
 
         private bool CanH2Summary(object parameter)
@@ -741,11 +779,7 @@
 
         private bool CanH3(object parameter)
         {
-            if (_oneSelected)
-            {
-                return _singleRow.H3Count > 0;
-            }
-            return _groupSelected;
+            return SelectionHas(ParameterType.H3);
         }
 
         private bool CanH3Summary(object parameter)
@@ -757,11 +791,7 @@
 
         private bool CanH4(object parameter)
         {
-            if (_oneSelected)
-            {
-                return _singleRow.H4Count > 0;
-            }
-            return _groupSelected;
+            return SelectionHas(ParameterType.H4);
         }
 
         private bool CanH4Summary(object parameter)
@@ -773,11 +803,7 @@
 
         private bool CanH5(object parameter)
         {
-            if (_oneSelected)
-            {
-                return _singleRow.H5Count > 0;
-            }
-            return _groupSelected;
+            return SelectionHas(ParameterType.H5);
         }
 
         private bool CanH5Summary(object parameter)
@@ -789,11 +815,7 @@
 
         private bool CanH6(object parameter)
         {
-            if (_oneSelected)
-            {
-                return _singleRow.H6Count > 0;
-            }
-            return _groupSelected;
+            return SelectionHas(ParameterType.H6);
         }
 
         private bool CanH6Summary(object parameter)
@@ -805,11 +827,7 @@
 
         private bool CanIncomingLinks(object parameter)
         {
-            if (_oneSelected)
-            {
-                return _singleRow.IncomingLinksCount > 0;
-            }
-            return _groupSelected;
+            return SelectionHas(ParameterType.IncomingLinks);
         }
 
         private bool CanIncomingLinksSummary(object parameter)
@@ -821,11 +839,7 @@
 
         private bool CanOutgoingLinks(object parameter)
         {
-            if (_oneSelected)
-            {
-                return _singleRow.OutgoingLinksCount > 0;
-            }
-            return _groupSelected;
+            return SelectionHas(ParameterType.OutgoingLinks);
         }
 
         private bool CanOutgoingLinksSummary(object parameter)
@@ -835,16 +849,9 @@
             return s.Count > 0;
         }
 
-        /// <summary>
-        /// The single-row test here reads AllInternalLinksCount.
-        /// </summary>
         private bool CanInternalLinks(object parameter)
         {
-            if (_oneSelected)
-            {
-                return _singleRow.AllInternalLinksCount > 0;
-            }
-            return _groupSelected;
+            return SelectionHas(ParameterType.InternalLinks);
         }
 
         private bool CanInternalLinksSummary(object parameter)
@@ -856,11 +863,7 @@
 
         private bool CanExternalLinks(object parameter)
         {
-            if (_oneSelected)
-            {
-                return _singleRow.ExternalLinksCount > 0;
-            }
-            return _groupSelected;
+            return SelectionHas(ParameterType.ExternalLinks);
         }
 
         private bool CanExternalLinksSummary(object parameter)
@@ -872,11 +875,7 @@
 
         private bool CanImages(object parameter)
         {
-            if (_oneSelected)
-            {
-                return _singleRow.ImagesCount > 0;
-            }
-            return _groupSelected;
+            return SelectionHas(ParameterType.Images);
         }
 
         private bool CanImagesSummary(object parameter)
